A discount record carries two rates, but nothing on it says what they amount to together, so each consumer must work that out itself and may just add them. Let the record report its effective percentage, with the second rate applied to what the first leaves.

The record stores DTO_TASADTO and DTO_TASADTO2 as separate numbers, and the comment in the second setter says outright that nothing here combines them. Whoever needs the total discount has to do the arithmetic alone. The tempting shortcut is a plain sum, which overstates a chained discount: with 10 and 5, a price of 100 goes to 90 and then to 85.50, so the real discount is 14.5, not 15. Today the record only hands back 10 and 5; afterwards it also answers 14.5 itself.

I am reading both rates as percentages on a 0 to 100 scale, taken one after the other. That is probably the convention, but it should be checked against the pricing code before anyone relies on the result. The formula is the sum of the two rates minus their product over 100, which gives the same answer in either order.

I prefer a method, CalcularTasaCombinada, to a read-only property. DTO_TASADTO and DTO_TASADTO2 are both mapped columns in the generated entity views, and a derived value must not look like a third one. A property could also be picked up by serializers, and keeping bindings fresh would mean raising a notification under a name with no column behind it, which change tracking would probably record as a modified property. The price is that a bound screen has to call the method again after a rate changes. Setters and their notifications stay as they are.

A zero second rate needs no special case: 10 and 0 give 10, and two zeros give 0. I neither round nor clamp, since the setter accepts any value and hiding a bad rate in the total would only make it harder to find; rounding belongs where an amount is computed. A test should pin 10 with 5 giving 14.5, the same pair swapped, a zero in either position, and 100 with any second rate staying at 100. The setter comment also has to change, because its claim that nothing combines the rates stops being true.

@@ -58,8 +58,8 @@
 			set
 			{
 				
-				// DTO_TASADTO2 is independent of DTO_TASADTO; nothing here combines, orders or
-				// limits the two rates.
+				// DTO_TASADTO2 is independent of DTO_TASADTO; no setter orders or limits the two
+				// rates, and only CalcularTasaCombinada combines them.
 				if (object.Equals(value, _DTO_TASADTO2)) return;
 				_DTO_TASADTO2 = value;
 				NotifyPropertyChanged("DTO_TASADTO2");
@@ -282,5 +282,18 @@
 				NotifyPropertyChanged("DTO_IDMODIFICADOR");
 			}
 		}
+		
+		/// <summary>
+		/// Returns the effective discount percentage when DTO_TASADTO2 is applied to what
+		/// DTO_TASADTO leaves: 10 and 5 give 14.5, not 15.
+		/// </summary>
+		/// <remarks>
+		/// Both rates are read as percentages (10 means 10 %). The result is neither rounded nor
+		/// limited. This is a method, not a property, so that it is not taken for a stored column.
+		/// </remarks>
+		public decimal CalcularTasaCombinada()
+		{
+			return _DTO_TASADTO + _DTO_TASADTO2 - (_DTO_TASADTO * _DTO_TASADTO2 / 100m);
+		}
 	}
 }
